Out-of-screen UI is currently only kept inside the full pixel rectangle of the screen. On devices with notches or rounded corners, a popup can be "inside the screen" and still sit under a cutout. It can also end up flush against an edge, which looks cramped and is hard to tap. It should be possible, per component in the inspector, to keep the UI inside the device's safe area instead of the whole screen, and to keep a minimum pixel distance from the edges. With both options off, behaviour must stay exactly as it is today.

Right now `ReplaceIfOutOfScreen` waits, rebuilds the layout and reads the four world corners of the RectTransform. It then builds a fixed `_rectScreen` of `new(0f, 0f, Screen.width, Screen.height)`. That one rectangle serves two purposes. First, it decides whether anything is out of screen, through `_rectScreen.Contains` on each corner. Second, it supplies the clamp range, because `_minX`, `_maxX`, `_minY` and `_maxY` are all taken from `_rectScreen.xMin/xMax/yMin/yMax` plus or minus half the rect's size. So the whole behaviour depends on what that one rectangle is, and today it can only be the raw screen.

That is the gap. The component has no way to express "stay clear of the notch" or "don't touch the edge". Unity already reports the usable region as `Screen.safeArea`, in the same pixel space, with the origin at the bottom left, as `Screen.width`/`Screen.height`. The script already compares world corners against that pixel space, on the assumption of an overlay canvas. So swapping the rectangle needs no change of coordinate system.

Since detection and clamping both read `_rectScreen`, the cleanest fix is to change what that rectangle is, not to touch the clamp arithmetic. I will add a private helper, `GetAllowedScreenRect`. It starts from either the full screen or `Screen.safeArea` and insets that area by a padding on all four sides. The coroutine then uses its result where it used the hard-coded rectangle. Detection and clamping stay consistent automatically. A rect that is inside the screen but inside the padding band is treated as out of bounds and pulled in. I considered putting the padding straight into the `_minX`/`_maxX` expressions instead. But then `Contains` would still test against the unpadded screen, and a rect sitting in the padding band would never be moved. Shrinking the rectangle avoids that mismatch.

Two serialized fields drive it, placed with the existing ones. `useSafeArea` is a bool and `edgePadding` is a float in pixels. Each gets a `Tooltip` like `shouldTriggerOnEnable` has, and the float also gets `[Min(0f)]` so the inspector refuses negative values. Both default to false and zero. With those defaults the helper returns exactly `new Rect(0, 0, Screen.width, Screen.height)`, so every existing prefab keeps its current behaviour. The public coroutine signature does not change, so code that starts it with its own RectTransform keeps working.

The edge cases are in the padding. A value set from code or a serialized asset could still be negative or very large. If the padding exceeded half the area, the rectangle would get a negative width and `xMin` would pass `xMax`. So the helper clamps the padding to between zero and half of the smaller side of the area. The rectangle can then shrink to zero size at worst, but never invert. One thing I am deliberately not fixing here: a rect larger than the allowed area still gives `_minX > _maxX`, and `Mathf.Clamp` then returns whichever bound applies. The current code already behaves that way for rects larger than the screen. Changing it would alter results for today's callers.

A worked example on a 1920×1080 screen with a 200-pixel-wide rect whose position x is 1850. Its corners run from 1750 to 1950. Under the present lines, 1950 is not less than `xMax` 1920, so the rect counts as out of screen and x is clamped into 100–1820, ending at 1820. With `edgePadding` 20, the helper returns a rectangle from 20 to 1900. The range becomes 120–1800 and x ends at 1800, leaving 20 pixels to the edge.

A second case shows detection changing. The same rect sits at x 1780, so its corners are 1680 to 1880. Today every corner passes `Contains` (1880 < 1920) and nothing moves. With `edgePadding` 50 the area's `xMax` is 1870. The corner at 1880 now fails, the rect is flagged, and x is clamped to 1870 − 100 = 1770. Likewise, with `useSafeArea` on and a safe area running from x 88 to 1832, the allowed x range for that rect is 188–1732. The rect is kept off the cutout even though it fits on the raw screen.

Three comments become inaccurate and need mending. The file header says the rect is checked against "the screen rectangle". The comment above `_rectScreen` says corners are compared with "a pixel rectangle of the screen". The clamp example states the 100–1820 range without saying that it assumes no padding and the full screen. I will reword all three to describe the allowed area: the screen or the safe area, minus the padding. I will keep the example numbers, since they still hold with the defaults, and add the padded variant beside them.

A test should pin down three things. First, with both options at their defaults, the allowed rectangle equals the full screen, so today's positions are reproduced, such as 1850 → 1820 above. Second, a padding of 20 yields 1800 for the same input, and a rect in the padding band that `Contains` would have accepted before is now moved. Third, a padding larger than half the screen's shorter side produces a zero-height, non-inverted rectangle rather than a negative one. Safe-area behaviour is easiest to check on a device or a simulator that reports a non-full `Screen.safeArea`.

Nothing outside this component needs to change. The settings callback and the `OnEnable` trigger still start the same coroutine. The only behaviour difference a user sees comes from opting into the new inspector fields.

@@ -1,8 +1,9 @@
 /*
  * Moves a RectTransform back inside the screen when settings are applied, and also on enable if
  * the flag is set. After a short real-time delay it rebuilds the layout and reads the rect's four
- * world corners. If any corner lies outside the screen rectangle, the position is clamped so that
- * half the width and half the height stay inside each edge.
+ * world corners. If any corner lies outside the allowed area (the whole screen, or the device safe
+ * area when enabled, shrunk by an optional edge padding), the position is clamped so that half the
+ * width and half the height stay inside each edge of that area.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [ConditionalHide(nameof(shouldTriggerOnEnable), true)]
     [SerializeField]
     private RectTransform myRectUIToReplace;
+
+    [Tooltip("Keep the UI inside the device safe area (notches, rounded corners) instead of the full screen")]
+    [SerializeField]
+    private bool useSafeArea;
+
+    [Tooltip("Minimum distance in pixels kept between the UI and the edges of the allowed area")]
+    [Min(0f)]
+    [SerializeField]
+    private float edgePadding;
 
     private void OnEnable()
     {
@@ -61,9 +71,9 @@
             currentRectUI.GetWorldCorners(_worldCorners);
         }
 
-        // Corners are compared with a pixel rectangle of the screen, which matches world
-        // coordinates on a screen-space overlay canvas.
-        Rect _rectScreen = new(0f, 0f, Screen.width, Screen.height);
+        // Corners are compared with a pixel rectangle of the allowed area (screen or safe area,
+        // minus padding), which matches world coordinates on a screen-space overlay canvas.
+        Rect _rectScreen = GetAllowedScreenRect();
         bool _isOutOfScreen = false;
 
         Vector3 _uiPosition = currentRectUI.transform.position;
@@ -79,8 +89,9 @@
 
         if (_isOutOfScreen)
         {
-            // Example: a 200-pixel-wide rect on a 1920-pixel screen has its x clamped to the range
-            // 100–1820. This range treats the transform position as the rect's center.
+            // Example: a 200-pixel-wide rect on a 1920-pixel screen with no padding has its x
+            // clamped to the range 100–1820 (120–1800 with a padding of 20). This range treats the
+            // transform position as the rect's center.
             float _minX = _rectScreen.xMin + (_worldCorners[2].x - _worldCorners[0].x) / 2f;
             float _maxX = _rectScreen.xMax - (_worldCorners[2].x - _worldCorners[0].x) / 2f;
             _uiPosition.x = Mathf.Clamp(currentRectUI.transform.position.x, _minX, _maxX);
@@ -92,4 +103,19 @@
             currentRectUI.transform.position = _uiPosition;
         }
     }
+
+    private Rect GetAllowedScreenRect()
+    {
+        // Screen.safeArea uses the same pixel space (origin bottom-left) as Screen.width/height.
+        Rect _area = useSafeArea ? Screen.safeArea : new Rect(0f, 0f, Screen.width, Screen.height);
+
+        // The padding is limited to half the smaller side so the area never gets a negative size.
+        float _padding = Mathf.Clamp(edgePadding, 0f, Mathf.Min(_area.width, _area.height) / 2f);
+
+        return new(
+            _area.xMin + _padding,
+            _area.yMin + _padding,
+            _area.width - 2f * _padding,
+            _area.height - 2f * _padding);
+    }
 }
